A hurt area with HurtStay ticked only damages a target once, on entry. A target that stays inside is never hit again, so continuous damage does nothing. Targets that remain inside should be hit again at a fixed, adjustable interval.

Every hit records a key in attacked, and OnTriggerEnter2D skips any collider whose key is already there. OnTriggerStay2D only forwards to OnTriggerEnter2D when HurtStay is set, so the same key check blocks it. The only thing that clears attacked is OnEnable. With HurtStay on, a monster standing in the area for two seconds gets exactly one OnMonsterHurt2, the same as with HurtStay off. The flag has no effect.

Calling Attack.register on every stay callback would be the wrong fix. Stay fires on every physics step, so damage would depend on the fixed timestep. The design already keys everything off the attacked list, so I keep it and forget its entries once per interval. I add a public HurtStayInterval, defaulting to 0.5 seconds, next to HurtStay, plus a private deadline. When a hit is recorded into an empty list, the deadline becomes Time.time plus the interval. That starts each damage window at the first real hit into an empty list, not at enable time, so a target that is first to enter long after the area is enabled is not hit twice in a row. In OnTriggerStay2D, once Time.time reaches the deadline, attacked is cleared before forwarding. The forwarded call then hits the staying collider again and restarts the window. Other colliders staying in the same physics step see the cleared list as well, so each one is hit once per interval.

Example: HurtStay on, interval 0.5, a target enters at t=1.0 and stays. Today it is hit at 1.0 and never again. With the new timing it is hit at 1.0, at the first stay at or after 1.5, and about every 0.5 seconds after that. With HurtStay off, stay does nothing as before, and entry-only behaviour is unchanged. One edge case remains: a second target entering shortly before the deadline, or after it has passed with no one staying, is hit on entry and again when the list clears. That is acceptable for continuous damage. The header comment's claim that only OnEnable clears the list becomes false, so I amend it. A test should pin one hit per interval for a staying target and a single hit when HurtStay is off.

@@ -2,7 +2,9 @@
  * Delivers an Attack once to each collider that enters this trigger. Colliders in ignorez,
  * including the attacker's whole hierarchy when ignoreAttacker is set, and colliders on ground or
  * sense layers are skipped. A key built from both objects' paths and instance IDs is recorded in
- * attacked, so a target is hit only once until OnEnable clears the list.
+ * attacked, so a target is hit only once until OnEnable clears the list. With HurtStay set, the
+ * list is also cleared every HurtStayInterval seconds while colliders stay inside, so they are
+ * hit again.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,9 @@
     public List<GameObject> ignorez=new List<GameObject>();
     [Header("持續傷害")]
     public bool HurtStay;
+    [Header("持續傷害間隔(秒)")]
+    public float HurtStayInterval = 0.5f;
+    private float nextStayHurtTime;
 
     public List<string> attacked = new List<string>();//射中陣列
     void OnTriggerEnter2D(Collider2D C)
@@ -51,6 +56,11 @@
 
         if (!attacked.Contains(hitKey))
         {
+            if (attacked.Count == 0)
+            {
+                // The first hit since the list was cleared starts a new continuous-damage window.
+                nextStayHurtTime = Time.time + HurtStayInterval;
+            }
             attacked.Add(hitKey);
             // With DontUpperSend on the collider the messages go only to that object; without it
             // they travel up to its parents. OnMonsterHurt is sent only when the attacker has a
@@ -82,6 +92,12 @@
     {
         if (HurtStay)
         {
+            // Forget earlier hits once per interval so colliders still inside are hurt again
+            // instead of only on entry.
+            if (Time.time >= nextStayHurtTime)
+            {
+                attacked.Clear();
+            }
             OnTriggerEnter2D(C);
         }
     }
